The user search panel freezes while it waits for the server. Each search, whether it comes from the two-second pause or from Enter, calls the user service directly on the UI thread. While the service is busy, typing, scrolling and the cancel button all stop responding, and there is no sign that anything is happening.

The search should run without blocking the window and show a busy cursor while it runs. Results should appear only if they still match what is in the box. They should be thrown away if the user has cleared the box, cancelled or started a newer search in the meantime.

Right now SearchUserByName does all its work in one synchronous pass. It stops the dispatcherTimer, collapses labelNoResults and makes listViewUsers visible. Then it calls GallaVia.RenviNix.Connection.SearchUser.Search with the session's SecurityData and the current text, casts the result to User, removes the signed-in user and assigns the list. A finally block switches to the no-results state when the list is empty.

This method is called from dispatcherTimer_Tick and from the Enter branch of textBoxUsername_KeyUp. A DispatcherTimer ticks on the UI thread, so the service call always runs there. Whatever time the network takes, the window is frozen for all of it.

That freeze is the problem. The control is built around live typing, with a three-character minimum, a two-second debounce and Enter to search at once. A blocking call undercuts all of that. Keystrokes typed during the wait pile up and are handled only after the results show. The cancel button cannot be pressed until the server answers. Nothing tells the user that a search is running.

The fix is to move the service call off the UI thread and await it, so SearchUserByName becomes async void. I normally avoid that signature, but here the method is only ever started from the tick handler and the key handler, which are event handlers. An exception escaping it would crash the app, so the call stays inside the existing try/catch. The exception still turns into the empty-list, no-results state it produces today.

I use Task.Run around the call plus the cast and the RemoveAll, which needs a using for System.Threading.Tasks. The project probably targets a framework that has it, since await needs the same. I considered a BackgroundWorker, which older WPF code often uses. It would split the logic across DoWork and RunWorkerCompleted handlers and make the staleness checks harder to follow than one await point.

Anything the background work needs from the UI or the session is read before the await. That is the text from textBoxUsername, the SecurityData and its PersonId. Touching a TextBox from a worker thread would throw. Reading SystemSession.Instance there would also read session state away from the thread that owns it.

The PersonId is captured with var and compared inside RemoveAll with the same == as today, so the filtering is unchanged. The call still passes the same two arguments in the same shape as the other code that uses the service. The service itself is untouched.

Once the window stays responsive, a new kind of bug becomes possible. A search can finish after its results no longer matter. I see three cases.

First, the user may have trimmed the box below three characters. The key handler then clears the list, and a late result would bring it back. Second, the user may have pressed cancel, and the panel would fill up while hidden. Third, the user may have started another search by pressing Enter. The older search could then finish last and overwrite newer results.

I handle these with an integer searchVersion. Each search takes the next number before it awaits, and compares it with the current value when it resumes. The short-text branch of the key handler increments it, and so does buttonCancel_Click, which invalidates any search still running.

There is also a quieter case. The user types more characters, the timer is pending again, and no new search has begun. For this I also compare the captured text with the box's current text, and drop the results if they differ. The pending timer will then search for the newer text.

The wait cursor follows the same rules. It is set when a search starts. A search that is still the newest clears it when it resumes, even if its text no longer matches. A search that has been superseded leaves it alone, because the newer search or the handler that bumped the counter owns it. That is why both the short-text branch and cancel reset Cursor to null along with the increment. Otherwise trimming the box mid-search would leave the wait cursor stuck with nothing running.

Here are two examples. Today, typing "ana" and pausing freezes the window from the tick until the service returns. If the user hits backspace in the meantime, the key is handled only afterwards. The list for "ana" flashes in, and then the short-text branch clears it because ItemsSource is not null. Under the new code, the tick records the text "ana", shows the wait cursor and returns control to the window. The backspace bumps searchVersion and clears the cursor. When the "ana" results arrive, the version no longer matches and they are dropped without ever showing.

In the second example, the user types "anab" while "ana" is still in flight. The timer is restarted but has not ticked, so "ana" is still the newest search. When it returns, it clears the cursor, sees that "ana" differs from "anab" and discards the list. Two seconds later the search for "anab" runs. If the user instead presses Enter on "anab", that search gets a higher version, and whichever response comes back first, only the "anab" list is shown.

One smaller change comes with this. The old code made listViewUsers visible before calling the service, then collapsed it again in the finally block when nothing came back. Now the list is shown only when there are results to show, and otherwise the empty state is applied as before. The finally block goes away, because the staleness checks must run before either state is applied.

The header comment is updated to describe the asynchronous flow. A test would ideally fake a slow service and check three things: results are dropped after the box is trimmed or cancel is pressed, only the newest of two overlapping searches is displayed, and the cursor always returns to normal. Because Search is a static call, that probably needs a seam that does not exist yet, so for now this has to be checked by hand.

@@ -1,15 +1,17 @@
 /*
  * Searches users by name as the user types, waiting two seconds before each automatic search. Each
  * key release stops the timer; with at least three characters it either searches at once on Enter
- * or restarts the timer, so only the last key in a burst triggers a search. SearchUserByName shows
- * the results without the current user, or shows the no-results label when there are none or the
- * search fails.
+ * or restarts the timer, so only the last key in a burst triggers a search. SearchUserByName runs
+ * the service call in the background with a wait cursor, then shows the results without the current
+ * user, or shows the no-results label when there are none or the search fails. Results are dropped
+ * when a newer search, a too-short box or the cancel button has made them stale.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using GallaVia.RenviNix.Connection;
 using GallaVia.RenviNix.Model;
@@ -19,6 +21,10 @@
 	public partial class SearchUser : UserControl
 	{
 		DispatcherTimer dispatcherTimer;
+
+		// Bumped by every search, every clearing of the box and every cancel; a search whose number
+		// no longer matches when it finishes leaves the list and the cursor alone.
+		int searchVersion;
 
 		private SystemSession session
 		{
@@ -34,39 +40,64 @@
 			this.dispatcherTimer.Tick += new System.EventHandler(this.dispatcherTimer_Tick);
 		}
 
-		private void SearchUserByName()
+		private async void SearchUserByName()
 		{
 			this.labelNoResults.Visibility = Visibility.Collapsed;
 			// Stopping the timer here makes each timer start fire at most one search.
 			this.dispatcherTimer.Stop();
 
+			// Everything the service call needs is read here, on the UI thread.
+			int version = ++this.searchVersion;
+			string text = this.textBoxUsername.Text;
+			var securityData = SystemSession.Instance.User.SecurityData;
+			var personId = securityData.PersonId;
+
+			this.Cursor = Cursors.Wait;
+
 			var list = new System.Collections.Generic.List<User>();
 
 			try
 			{
-				this.labelNoResults.Visibility = Visibility.Collapsed;
-				this.listViewUsers.Visibility = Visibility.Visible;
+				list = await Task.Run(() =>
+				{
+					var users = GallaVia.RenviNix.Connection.SearchUser.Search(securityData, text);
+					var found = users.Cast<User>().ToList();
 
-				var users = GallaVia.RenviNix.Connection.SearchUser.Search(SystemSession.Instance.User.SecurityData, this.textBoxUsername.Text);
-				list = users.Cast<User>().ToList();
-
-				// The signed-in user never appears in their own search results.
-				list.RemoveAll(u => u.SecurityData.PersonId == SystemSession.Instance.User.SecurityData.PersonId);
-				this.listViewUsers.ItemsSource = list;
+					// The signed-in user never appears in their own search results.
+					found.RemoveAll(u => u.SecurityData.PersonId == personId);
+					return found;
+				});
 			}
 			catch
 			{
-			}
-			finally
-			{
 				// An exception from the service call leaves list empty, so a failed search shows
 				// the same no-results state as an empty one.
-				if (list.Count == 0)
-				{
-					this.listViewUsers.ItemsSource = null;
-					this.listViewUsers.Visibility = Visibility.Collapsed;
-					this.labelNoResults.Visibility = Visibility.Visible;
-				}
+			}
+
+			// A newer search, a cleared box or the cancel button has taken over the list and cursor.
+			if (version != this.searchVersion)
+			{
+				return;
+			}
+
+			this.Cursor = null;
+
+			// The box changed while the service was busy; a pending timer will search the new text.
+			if (text != this.textBoxUsername.Text)
+			{
+				return;
+			}
+
+			if (list.Count == 0)
+			{
+				this.listViewUsers.ItemsSource = null;
+				this.listViewUsers.Visibility = Visibility.Collapsed;
+				this.labelNoResults.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.listViewUsers.ItemsSource = list;
+				this.listViewUsers.Visibility = Visibility.Visible;
 			}
 		}
 
@@ -92,6 +123,10 @@
 			}
 			else
 			{
+				// A search still running is for text that is gone; its results must not appear.
+				this.searchVersion++;
+				this.Cursor = null;
+
 				// With fewer than three characters, earlier results are cleared, but only when
 				// some are shown.
 				if (this.listViewUsers.ItemsSource != null)
@@ -106,6 +141,9 @@
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.dispatcherTimer.Stop();
+			// A search still running must not fill the hidden panel when it returns.
+			this.searchVersion++;
+			this.Cursor = null;
 			this.Visibility = Visibility.Collapsed;
 			this.listViewUsers.ItemsSource = null;
 			this.listViewUsers.Visibility = Visibility.Collapsed;
